EditorTool describes a cursor for a tool's initial state and one for its subsequent state, but the base class has no notion of which state a tool is in. Every tool has to remember that itself, assign the matching cursor and keep the status text in step, so cursor and text can easily drift apart. Let a tool declare a status text per state beside the cursor, move between the two states, ask which one it is in, and bring back that state's cursor and text after showing something else. Tools that use none of this must behave as before.

The two virtual properties InitialStateCursor and SubsequentStateCursor promise something the class does not deliver. Their comments speak of a cursor to be set while the tool is in its initial state, or in a subsequent one, yet both are plain getters returning null and the class holds nothing that says which state applies. The only fixed point is Cleanup, which sets the view's cursor to null and the status to Editor.DefaultStatus. Everything between the start of a tool and that moment is left to the subclass.

That is awkward because the cursor and the status text are two halves of one message to the user. A tool that waits for a first click probably wants a cross and a prompt, and once the click has come it wants another cursor and another prompt. Today the cursor half has a declared place per state and the text half has none, so a tool has to pair them by hand at every transition. Forgetting one of the two leaves a prompt that contradicts the cursor.

I want the base class to own the state. Two states are enough, because the existing properties already divide a tool's life into initial and subsequent, and inventing a richer state machine would go beyond what those names offer. I do need a third value for a tool that has not entered either, since that is where every existing tool stands. A small private enum with None, Initial and Subsequent covers this, and None is its zero value, so a new tool starts there without any assignment.

I considered entering the initial state from the constructor, which would save each tool a call. I reject it for two reasons. The cursor properties are virtual, so a base constructor would read them before the subclass constructor has run. It would also touch Editor.View at construction time, when the view may well not be set yet, and it would change the cursor of tools that manage it themselves. Entering a state therefore stays an explicit step, and I leave a comment in the constructor saying so.

For the text I add InitialStateStatus and SubsequentStateStatus next to their cursors, virtual and null by default in the same manner. Null needs a clear meaning. Leaving the status alone would be wrong: a tool that goes from a state with a prompt to one without would keep showing the old prompt. So null means the editor's default status, which is also what Cleanup falls back to.

Transitions are two protected methods, EnterInitialState and EnterSubsequentState. Each records the state and then applies its cursor and text through one shared method. I do not return early when the tool is already in the requested state. A tool that collects several points may compute its text from the number collected, and calling EnterSubsequentState again after each point should show the fresh text.

The shared method, RestoreState, is useful to tools in its own right, so I make it protected. A tool can show a different cursor for a moment, for instance while the pointer hovers over a handle, and then needs to get back. With GetViewCursor it can save the old cursor and put it back, but that goes wrong if the state changes in between, because the saved value belongs to the earlier state. Asking for the current state's presentation avoids holding a copy at all.

Tools also have to branch on the state in their input handling, so I expose IsInInitialState and IsInSubsequentState as protected read-only properties. Two booleans keep the enum private and the surface small. Both are false outside any state. They do not raise change notifications even though the class derives from ObservableObject; they are protected, so nothing in the user interface should be binding to them, and I would rather not suggest otherwise.

Take a tool whose InitialStateCursor is Cursors.Cross and whose SubsequentStateCursor is Cursors.SizeAll. With the present lines, overriding them has no effect by itself: the base class assigns neither, and the only cursor value Cleanup ever writes is null. Suppose it also declares "Pick the first point" as its initial text and nothing for the subsequent state. EnterInitialState then gives the view the cross and the editor that prompt, and EnterSubsequentState gives the view SizeAll and the editor its DefaultStatus, so the first prompt does not linger.

Now let the same tool, in its subsequent state, show Cursors.Hand for a moment. RestoreState brings back SizeAll and the default status, whatever happened meanwhile. When Cleanup runs, the state goes to None, the cursor becomes null, the status becomes DefaultStatus, and both flags read false. If the tool object is used again, it starts outside any state and nothing from the last run leaks in.

Cleanup has to take part, otherwise the recorded state would outlive the tool's activity. I let it set None and call RestoreState rather than repeat the two assignments. For None the cursor stays null and the missing text resolves to Editor.DefaultStatus, so the outcome is the two values it writes now, in the same order. Its comment needs rewording, because it says that only the cursor and status are reset, and that would no longer be true.

Existing subclasses are the main compatibility concern. ProfileTool overrides Cleanup and calls base.Cleanup(), and that call keeps its signature and its visible result. A tool that never enters a state stays in None, so its own cursor and status handling goes undisturbed until Cleanup. What still has to be checked is whether some tool already declares a member with one of the new names; that would compile with a hiding warning, which matters if the build treats warnings as errors.

One edge deserves a mention in the documentation comment: calling RestoreState from a tool in no state clears the cursor and shows the default status. That is consistent, because no state means no presentation of its own, but someone who manages cursors by hand might be surprised. Like Cleanup, the new methods assume that Editor.View is set. They are meant to be called while a tool is active, so I add no separate handling for a missing view.

Tests should use a small concrete tool over a fake editor. They should pin that construction touches neither cursor nor status, that each Enter method sets both values and the matching flag, and that a state without a text shows DefaultStatus even after a state that had one. Entering the subsequent state twice with a changing text should show the second text. RestoreState should undo a temporary cursor, and Cleanup should end with a null cursor, the default status and both flags false, with or without a state entered before.

@@ -11,8 +11,21 @@
     /// <summary>
     /// Represents an interactor for and <see cref="IEditor"/> to allow the user to work with a custom tool.
     /// </summary>
+    /// <remarks>
+    /// A tool can work in two states: an initial one and a subsequent one, each with its own cursor and
+    /// status. A tool that never enters a state manages its cursor and status itself.
+    /// </remarks>
     public abstract class EditorTool : ObservableObject
     {
+        private enum ToolState
+        {
+            None,
+            Initial,
+            Subsequent
+        }
+
+        private ToolState _state;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorTool"/> class.
         /// </summary>
@@ -20,6 +33,8 @@
         protected EditorTool(IEditor editor)
         {
             // The editor is not null-checked here; every helper below dereferences it.
+            // No state is entered here either: the state properties are virtual and the view may not
+            // be set yet.
             Editor = editor;
         }
 
@@ -35,18 +50,59 @@
         protected Canvas Canvas => Editor.Canvas;
 
         /// <summary>
+        /// Gets a value indicating whether the tool has entered its initial tool state.
+        /// </summary>
+        protected bool IsInInitialState => _state == ToolState.Initial;
+
+        /// <summary>
+        /// Gets a value indicating whether the tool has entered its subsequent tool state.
+        /// </summary>
+        protected bool IsInSubsequentState => _state == ToolState.Subsequent;
+
+        /// <summary>
         /// Gets the cursor to be set while the tool is active in its initial tool state.
         /// </summary>
         [CanBeNull]
         protected virtual Cursor InitialStateCursor => null;
 
         /// <summary>
+        /// Gets the status shown in the initial tool state, or null for the editor's default status.
+        /// </summary>
+        [CanBeNull]
+        protected virtual string InitialStateStatus => null;
+
+        /// <summary>
         /// Gets the cursor to be set when the tool is active in a subsequent tool state.
         /// </summary>
         [CanBeNull]
         protected virtual Cursor SubsequentStateCursor => null;
 
+        /// <summary>
+        /// Gets the status shown in a subsequent tool state, or null for the editor's default status.
+        /// </summary>
+        [CanBeNull]
+        protected virtual string SubsequentStateStatus => null;
+
         #region Protected Methods
+        /// <summary>
+        /// Enters the initial tool state and shows its cursor and status.
+        /// </summary>
+        protected void EnterInitialState()
+        {
+            _state = ToolState.Initial;
+            RestoreState();
+        }
+
+        /// <summary>
+        /// Enters the subsequent tool state and shows its cursor and status. Can be called again to
+        /// show a changed cursor or status.
+        /// </summary>
+        protected void EnterSubsequentState()
+        {
+            _state = ToolState.Subsequent;
+            RestoreState();
+        }
+
         /// <summary>
         /// Sets the <see cref="Editor"/>'s status property.
         /// </summary>
@@ -73,6 +129,32 @@
         protected Cursor GetViewCursor()
         {
             return Editor.View.Cursor;
+        }
+
+        /// <summary>
+        /// Shows the cursor and status of the current tool state again. If no state has been entered,
+        /// the cursor is cleared and the editor's default status is shown.
+        /// </summary>
+        protected void RestoreState()
+        {
+            Cursor cursor = null;
+            string status = null;
+
+            switch (_state)
+            {
+                case ToolState.Initial:
+                    cursor = InitialStateCursor;
+                    status = InitialStateStatus;
+                    break;
+                case ToolState.Subsequent:
+                    cursor = SubsequentStateCursor;
+                    status = SubsequentStateStatus;
+                    break;
+            }
+
+            Editor.View.Cursor = cursor;
+            // A state without its own status must not keep the one of the state before it.
+            Editor.Status = status ?? Editor.DefaultStatus;
         }
 
         /// <summary>
@@ -119,10 +201,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Resets only the cursor and status; subclasses release their own resources before
-            // calling this.
-            Editor.View.Cursor = null;
-            Editor.Status = Editor.DefaultStatus;
+            // Leaves the tool state, which resets the cursor and status; subclasses release their
+            // own resources before calling this.
+            _state = ToolState.None;
+            RestoreState();
         }
         #endregion
     }
